A trade button's region info reports a single button state, and Disabled wins over everything else. When the mouse rests on or presses a disabled button, the info says only Disabled, exactly as it does when the mouse is elsewhere. Drawing and tooltip code therefore cannot react to someone pointing at a button that is currently blocked. The info should also tell whether the mouse is over its region, and whether the region is being pressed, whatever the disabled status. The button state itself, and what counts as disabled, must stay as they are today.

CalcInfo folds two separate questions into one ButtonState value. The first is whether the button may be used, which comes from nugget.IsButtonDisabled(tradeOperation). The second is what the mouse is doing, which comes from nugget.MouseOverRegion and nugget.IsRegionPressed. The branches run in that order, so once the button is disabled the mouse is never looked at. Nothing is miscalculated, but one fact is lost on the way into the result.

A concrete case shows the loss. Take region NativeMarketBuyButtonRegion with its operation disabled, MouseOverRegion equal to that same region, and IsRegionPressed false. The present lines give ButtonState.Disabled. Move the mouse to another region and they give ButtonState.Disabled again. A consumer that wants to draw a faint outline, or explain why the button is blocked, has nothing in the info to tell the two situations apart.

I want to keep the mouse facts as two flags of their own, IsMouseOver and IsPressed, worked out before the disabled check. With the first input above the new lines still give Disabled, but now with IsMouseOver true and IsPressed false. With the mouse elsewhere they give Disabled with both flags false. For an enabled button with the mouse over it and IsRegionPressed true, the state is Pressed as before and both flags are true.

The tempting alternative is a further state value such as a disabled hover. ButtonState belongs to the UI framework's button controls rather than to this class, and the drawing code hands info.ButtonState straight to DrawButton, so a new value would have to be understood there too. It would also break IsDisabled, which compares with ButtonState.Disabled alone, and the click path relies on that property before it sends a trade. Two flags beside the state leave all of that alone.

The other option is to let each consumer compare the nugget's MouseOverRegion for itself. That repeats a rule CalcInfo already owns, and it asks the live nugget instead of the snapshot, so the answer could drift from the ButtonState computed a moment earlier. If the flags are taken first and the state is then derived from them, the comparison exists in one place and the two cannot disagree within one info.

IsPressed has to include the mouse-over condition. IsRegionPressed takes no region argument, so by itself it says only that something on the nugget is pressed. If the mouse presses one region while I calculate another, the present lines give Normal for the other one, and the new lines must do the same, with IsPressed false. Testing Pressed before Hover is safe for the same reason, since pressed already implies mouse over. The comparison stays with the region passed in, not the concrete price region, so a region standing for the best price keeps its present hover behaviour.

One small difference remains: IsRegionPressed is now read for a disabled button under the mouse, where today it is skipped. It is probably a plain getter with no side effect, but that still has to be checked. The name IsPressed could also mislead someone into treating it as permission to act, so its comment should say that a disabled button can report true, and that IsDisabled remains the thing to ask before trading. The comment at the top of the file should mention the mouse facts as well, since it describes what the snapshot holds.

A test should cover disabled and enabled buttons against three mouse situations: elsewhere, over the region, and over it while pressed. The disabled rows must always give Disabled while the flags follow the mouse; the enabled rows must give Normal, Hover and Pressed. One more case should set IsRegionPressed true with the mouse on a different region and expect Normal and two false flags, because that is where a careless IsPressed would go wrong.

@@ -2,9 +2,10 @@
  * Works out, for one region of a spread nugget, which trade operation the region stands for and
  * how its button should be drawn. CalcInfo first maps the region through the nugget to a concrete
  * price region, then maps that to a TradeOperation with getTradeOperation. It then asks the nugget
- * whether the button is visible and disabled, what working orders it has, and whether the mouse is
- * over it. The result is an immutable snapshot: every field is set once inside CalcInfo, and the
- * private constructor means CalcInfo is the only way to get an instance.
+ * whether the button is visible and disabled, what working orders it has, whether the mouse is
+ * over it and whether it is pressed. The two mouse facts are kept beside the button state, so a
+ * disabled button still reports them. The result is an immutable snapshot: every field is set once
+ * inside CalcInfo, and the private constructor means CalcInfo is the only way to get an instance.
  */
 using QUAREVIA.Framework.UI.Controls.Button;
 using QUAREVIA.Market.Model.SpreadMatrixContract;
@@ -28,6 +29,12 @@
         private WorkingOrdersState    _workingOrdersState; 
         private TradeOperation   _tradeOperation; 
         private bool             _isValid;
+        /// <summary>
+        /// Mouse facts for the region, recorded whether or not the button is disabled; the button
+        /// state alone cannot tell them once it is Disabled.
+        /// </summary>
+        private bool             _isMouseOver;
+        private bool             _isPressed;
         #endregion Data members
 
         #region Constructors
@@ -59,6 +66,20 @@
         public bool IsDisabled
             { get { return _buttonState == ButtonState.Disabled; } }
         
+        /// <summary>
+        /// True when the mouse is over the region, also for a disabled button, whose ButtonState
+        /// stays Disabled wherever the mouse is.
+        /// </summary>
+        public bool IsMouseOver
+            { get { return _isMouseOver; } }
+        
+        /// <summary>
+        /// True when the mouse is over the region and pressed. A disabled button can report true
+        /// here as well, so check IsDisabled before acting on a press.
+        /// </summary>
+        public bool IsPressed
+            { get { return _isPressed; } }
+        
         public bool IsValid
             { get { return _isValid; } }
         
@@ -88,12 +109,18 @@
             buttonInfo._tradeOperation = tradeOperation;
             buttonInfo._workingOrdersState = nugget.GetWorkingOrdersState(concretePriceRegion);
             
+            // The mouse facts are taken before the disabled check, which would otherwise hide them.
+            // IsRegionPressed does not say which region is pressed, so it counts only under the mouse.
+            buttonInfo._isMouseOver = nugget.MouseOverRegion == region;
+            buttonInfo._isPressed = buttonInfo._isMouseOver && nugget.IsRegionPressed;
+            
             //button should be disabled if either enableTrading is false, or buttonDisabled in general
             if (nugget.IsButtonDisabled(tradeOperation))
                 buttonInfo._buttonState = ButtonState.Disabled;
-            else if (nugget.MouseOverRegion == region)
-                buttonInfo._buttonState = nugget.IsRegionPressed
-                    ? ButtonState.Pressed : ButtonState.Hover;
+            else if (buttonInfo._isPressed)
+                buttonInfo._buttonState = ButtonState.Pressed;
+            else if (buttonInfo._isMouseOver)
+                buttonInfo._buttonState = ButtonState.Hover;
             else 
                 buttonInfo._buttonState = ButtonState.Normal;
 
